The analog lookup accepts class ids in cl only as a comma-separated list of single numbers. Clients that want a run of neighbouring classes must spell out every id, and a natural shorthand such as "5-7" is rejected with a parse failure today. The lookup should also accept inclusive ranges written as "from-to" inside the list, mixed freely with single ids. Existing values must keep meaning what they mean now: single ids, negative ids and the failure on empty parts stay as they are. Reversed or absurdly long ranges should be refused rather than quietly expanded.

The handler copies query parameters into a TmAnalogFilter. For class ids it splits the raw cl string on commas and feeds every part through int.Parse before passing the sequence to AddClassIdList. That is the whole grammar: a part is a single integer and nothing else. The comment above the call already spells out what follows from that: "3,7" gives classes 3 and 7, and "3,,7" throws FormatException on the empty part.

What is missing is any way to name a contiguous block of classes. A client that wants classes 10 to 40 has to build a list of 31 numbers, and the query string grows with it. The obvious shorthand "10-40" fails at once, because int.Parse("10-40") is not a number. So "3,5-7" throws FormatException today, even though its meaning is plain. Ranges are a small addition and they fit the existing parameter, so I do not want a second query parameter. A separate pair of "from" and "to" parameters would allow only one range per request and would need rules for how it combines with cl. Extending the existing list grammar keeps one parameter, allows any mix of ids and ranges, and leaves every value that works today working.

Inside the Handler I move parsing into a private static ParseClassIds, which splits on commas and uses SelectMany over a per-part parser. The handler line becomes filter.AddClassIdList(ParseClassIds(request.ClassIds)). The null check stays, so an absent cl still adds no class list. SelectMany is lazy, as the old Select was, so parse errors still surface while AddClassIdList enumerates the sequence and not at some new point.

The tricky part is the minus sign. int.Parse accepts "-3" today, and I must not turn that into a range with an empty lower bound. The per-part parser therefore trims leading whitespace, for detection and for the range bounds, and looks for a dash starting at index 1 of the trimmed text. A leading minus is then always read as a sign. The search runs only when the trimmed text is longer than one character, because IndexOf with a start index past the end of an empty string would throw ArgumentOutOfRangeException. That would replace the FormatException the comment promises for "3,,7". When no dash is found, the untouched part goes to int.Parse exactly as before, so " 3", "-3" and "" behave the same as today. When a dash is found, both sides go through int.Parse. That makes "-3--1" the range -3 to -1 and "3 - 7" the range 3 to 7, since int.Parse tolerates the surrounding spaces.

Two malformed ranges need a decision. A reversed range such as "7-3" could be swapped quietly. I would rather refuse it, because it more likely points to a client bug than to an intent. It throws FormatException with a message naming the part, so it fails the same way any other malformed part does. The second case is a range like "0-2000000000". Expanding it would build a huge id list, and that is never a sensible filter. I add a constant MaxClassIdRangeLength of 1000 on the Handler, compute the length as a long so that extreme bounds cannot overflow, and throw FormatException when a single range exceeds it. Enumerable.Range(from, to - from + 1) is safe after these checks, because to never exceeds int.MaxValue and the count fits in an int.

I keep duplicates as they are. "3,3" already passes 3 twice today, and "3,3-5" will do the same, so adding Distinct would be an unrelated change in behaviour. The order also follows the text: ranges expand ascending, in place, between the single ids around them.

FormatException lives in System, which the file does not import yet, so a using System directive is needed. The comments need care as well. The header says the filter takes "a comma-separated list of class ids", and that now has to mention ranges. The handler comment gives "3,7" as its example and should show a range while still stating that "3,,7" throws. The ClassIds property gets a summary describing the grammar, because it is the user-facing parameter, bound through the controller's [FromQuery] request object.

For examples: today cl="3,5-7" throws FormatException while AddClassIdList enumerates. After the change it adds 3, 5, 6 and 7. Today cl="-3" adds -3, and it still does, since the trimmed text has no dash after index 0. cl="7-3" throws FormatException whether or not the change is made, only now with an explicit message. cl="1-5000" throws FormatException because the range spans 5000 ids, more than the limit. cl="3,,7" still throws FormatException from int.Parse("") on the middle part.

A test should pin down each of these. It should cover mixed ids and ranges and their order, a single-element range like "4-4", negative single ids and negative ranges, whitespace around the dash, the empty-part failure, reversed ranges, and a range exactly at the limit of 1000 ids against one just over it. A range from int.MinValue to int.MaxValue is also worth a case, because it would expose any overflow in the length arithmetic.

Nothing else in the handler moves. Flags still default to the enum's zero value, change-time and update-time still pass their minute counts unconditionally, and the lookup and mapping are untouched.

@@ -1,9 +1,11 @@
 /*
  * Searches analogs by a filter built from query parameters: optional flags, a comma-separated list
- * of class ids, and change-time and update-time conditions, each with a minute count. Handler
+ * of class ids and inclusive "from-to" class id ranges, and change-time and update-time conditions,
+ * each with a minute count. Handler
  * copies these into a TmAnalogFilter and passes it to OikDataApi.LookupAnalogs through the current
  * user's infrastructure. The result is mapped to SharedTmAnalogDto.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -43,6 +45,11 @@
             [FromQuery(Name = "utm")]
             public int UpdateTimeMinutes { get; init; } = 60;
 
+            /// <summary>
+            /// Comma-separated class ids. Each part is either a single id or an inclusive range
+            /// written as "from-to", for example "3,5-7". A leading minus sign belongs to the id,
+            /// so "-3" is a single id.
+            /// </summary>
             [FromQuery(Name = "cl")]
             public string ClassIds { get; init; }
         }
@@ -58,6 +65,8 @@
             private readonly UserService _userService;
             private readonly IMapper _mapper;
 
+            private const int MaxClassIdRangeLength = 1000;
+
             public Handler(UserService userService, IMapper mapper)
             {
                 _userService = userService;
@@ -69,10 +78,11 @@
                 var infr = _userService.GetCurrentUserInfrastructure();
 
                 var filter = TmAnalogFilter.Create();
-                // Without cl, no class list is added. Each part goes through int.Parse, so "3,7"
-                // adds classes 3 and 7, while "3,,7" throws FormatException on the empty part.
+                // Without cl, no class list is added. Each part is a single id or an inclusive
+                // "from-to" range, so "3,5-7" adds classes 3, 5, 6 and 7, while "3,,7" still throws
+                // FormatException on the empty part.
                 if (request.ClassIds != null)
-                    filter.AddClassIdList(request.ClassIds.Split(',').Select(int.Parse));
+                    filter.AddClassIdList(ParseClassIds(request.ClassIds));
                 // An absent f becomes the enum's zero value rather than being left unset on the
                 // filter.
                 filter.Flags = request.Flags.GetValueOrDefault();
@@ -86,6 +96,33 @@
                     Analogs = _mapper.Map<List<SharedTmAnalogDto>>(tmAnalogs)
                 };
             }
+
+            private static IEnumerable<int> ParseClassIds(string classIds)
+            {
+                return classIds.Split(',').SelectMany(ParseClassIdPart);
+            }
+
+            private static IEnumerable<int> ParseClassIdPart(string part)
+            {
+                // The dash is searched from index 1 so that a leading minus sign stays part of a
+                // single id; parts without a range go to int.Parse unchanged.
+                var trimmed = part.TrimStart();
+                var dashIndex = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+                if (dashIndex < 0)
+                    return new[] { int.Parse(part) };
+
+                var from = int.Parse(trimmed.Substring(0, dashIndex));
+                var to = int.Parse(trimmed.Substring(dashIndex + 1));
+                if (to < from)
+                    throw new FormatException($"Class id range '{part}' ends before it starts.");
+
+                var length = (long)to - from + 1;
+                if (length > MaxClassIdRangeLength)
+                    throw new FormatException(
+                        $"Class id range '{part}' spans more than {MaxClassIdRangeLength} ids.");
+
+                return Enumerable.Range(from, (int)length);
+            }
         }
     }
 }
